Loading a user by ID, code or employee code reports database failures through the program's translated errors, but login, PIN lookup, group loading, the automatic logon ID and the last-session lookup let the raw database exception escape. A caller therefore cannot handle a failure the same way across the class. Group loading is worse: after one failed query the user appears to have no groups, with no further error. All of these operations should report database failures in translated form, and a failed group load should be retried on the next read. Successful results must stay as they are.

The user class talks to the database in eight places, and they do not agree on what happens when the database fails. The three lookups by ID, code and employee code wrap Carregar_Stored_Procedure in a try block and throw whatever Erros.Traduzir_Erro makes of the exception. The other five call the connection directly, so a lost connection or a timeout comes out exactly as the data layer raises it.

The login lookup even carries a comment saying so: its call is not wrapped, and database errors reach the caller untranslated. That is an accurate description of a gap, not a reason for it. Login is probably the first thing a person does in the program, so it is also the likeliest place to meet an unreachable server, and there the friendlier error matters most.

The cause is easy to see. The wrapping is written out by hand in each lookup that has it, about two dozen lines from the call to the return, identical three times over apart from blank lines and stray semicolons. Whoever writes another query has to remember to copy the try block. Five times it is not there, so the fix should make the translated call the easy one to use and not add five more copies.

Group loading has a second problem that belongs to the same subject. _Carregar_Grupos assigns a new empty list to myGrupos before it runs the query. If the query throws, the first reader gets the exception, but the field is already set, and the existing comment states the consequence: the empty list is cached and later reads do not retry. From then on a database failure looks like a user who belongs to no group.

Translating the error alone would not cure that. The first read would raise a nicer exception and the second would still return an empty list. So I fill a local list, lstGrupos, and store it in myGrupos only once every row has been turned into a clsGrupo. A failure then leaves the field as it is on entry, and the next read runs the query again.

For the calls themselves I want two small private methods, because the class has two ways of asking: a Stored_Procedure object and plain query text. _Consultar_Procedure runs the first and returns Retorno_DataSet; _Consultar_Sql runs the second and returns the data set it receives. Both catch Exception and throw the result of Erros.Traduzir_Erro, the form the three wrapped lookups already use, so their callers get nothing new.

On top of these, the three procedure lookups share everything after their parameters are set: run, check for a row, copy the fields, dispose, return whether a row was there. I put that in _Carregar_Por_Procedure. Each lookup keeps its own procedure name and parameter and ends in a single return, which leaves no hand-written wrapping behind to drift apart again.

I consider wrapping the whole of each public method in a try block, and decide against it. These methods also throw errors that are already translated, such as the CampoNaoPreenchido_Exception for a blank ID, and an outer catch would translate those a second time. It would also catch failures in copying the fields, which are not database failures and which the three wrapped lookups leave alone today. Keeping the catch around the connection call alone preserves that boundary.

The login and PIN methods need only their one call redirected. Their row checks and return values are not part of this problem, so I leave them as they stand. The same goes for Pegar_ID_Logon_Automatico, where an ID with no matching row still gives an empty string, and for Pegar_Ultima_Sessao, which goes on reading Retorno_DataSet from the same objSP after the call returns.

One detail deserves care. Group loading and the last-session lookup use the Carregar_Stored_Procedure overload without a return type, while the other three pass eTipo_Retorno_SP.DataSet. Both forms are followed by a read of Retorno_DataSet, so the short one probably defaults to a data set. The shared method states the type explicitly, which is what those two callers need in either case.

Take a login attempt while the server does not answer. Under the present lines Carregar_DataSet throws, say, a SqlException, and Carregar_Por_Login lets that same object through. Under the new lines _Consultar_Sql catches it and throws Erros.Traduzir_Erro(ex), just as Carregar does with a failed procedure. When the server answers, the data set handed on is the same one, so a successful login and a refused one are decided as before.

Now take a user whose group query returns two rows, G1 and G2, but fails the first time. Today the first read throws, the second finds the cached list and gets a Count of 0, and so does every read after it on that object. With the new lines the first read throws the translated error, myGrupos stays null, and the second read queries again and gets a Count of 2. A user who really has no groups still gets an empty list, and that list is still stored.

Some callers may notice. Code that catches a raw database exception around login, PIN lookup or the other three operations will now meet the translated one, and such handlers still have to be checked for; that is the purpose of the work, though. The session class, which sets ID on a clsUsuario and calls Carregar, is unaffected, since that path already translates. A smaller effect is that the procedure lookups now dispose their data set in a finally block, so it is released even when copying the fields throws.

Tests should pin both halves. With a connection whose queries fail, each of the eight operations should throw what Erros.Traduzir_Erro produces for that failure, and the blank-ID check should still throw its own error before any query. For groups, a connection that fails once and then succeeds should give an exception followed by the full list. Finally, each of the three procedure lookups should return true with the fields filled for a matching row, and false with the fields unchanged when there is none.

@@ -203,28 +203,7 @@
 
             // Consultar Usuario...
 
-            try
-            {
-                this.myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-
-
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                //Carregar Campos da pesquisa para as prop.
-                this._Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();;
-            objSP = null;
-
-            return bRetorno;
+            return this._Carregar_Por_Procedure(objSP);
         }
 
         public bool Carregar_Por_Codigo()
@@ -242,27 +221,7 @@
 
             // Consultar Usuario...
 
-            try
-            {
-                this.myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                //Carregar Campos da pesquisa para as prop.
-                this._Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose(); ;
-            objSP = null;
-
-            return bRetorno;
+            return this._Carregar_Por_Procedure(objSP);
         }
 
         public bool Carregar_Por_Codigo_Funcionario()
@@ -280,27 +239,7 @@
 
             // Consultar Usuario...
 
-            try
-            {
-                this.myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                //Carregar Campos da pesquisa para as prop.
-                this._Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return bRetorno;
+            return this._Carregar_Por_Procedure(objSP);
         }
 
         /// <summary>
@@ -330,9 +269,7 @@
 
             sQry = string.Format("SELECT CAST(DECRYPTBYPASSPHRASE ('{0}', cuse_pass_evrano) AS VARCHAR(MAX)) AS Senha, * FROM CALTARIX_User WHERE cuse_alia = '{1}'", cntPassKey, _Escapar_Texto(myNome_Login));
 
-            // This call is not wrapped in Erros.Traduzir_Erro, so database errors reach the caller
-            // untranslated.
-            dsQry = myConexao.Carregar_DataSet(sQry);
+            dsQry = this._Consultar_Sql(sQry);
 
             // Verificar se encontrou algum usuario...
 
@@ -373,7 +310,7 @@
             // the first row is loaded. A null PIN becomes empty text in the query.
             string sQry = string.Format("SELECT * FROM CALTARIX_User WHERE CAST(DECRYPTBYPASSPHRASE ('{0}', cuse_pass_pin) AS VARCHAR(MAX)) = '{1}'", cntPinKey, _Escapar_Texto(sPIN));
 
-            DataSet dsQry = this.myConexao.Carregar_DataSet(sQry);
+            DataSet dsQry = this._Consultar_Sql(sQry);
 
             if (dsQry.Tables[0].Rows.Count > 0)
             {
@@ -433,27 +370,86 @@
             myPode_Exportar_Dados_Grid = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuse_exportacao_grid"]);
         }
 
+        /// <summary>
+        /// Runs a stored procedure and returns its data set. Only the database call is inside the
+        /// try, so errors that are already translated are never translated twice.
+        /// </summary>
+        private DataSet _Consultar_Procedure(Stored_Procedure objSP)
+        {
+            try
+            {
+                this.myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            return objSP.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Same as _Consultar_Procedure, for queries written as SQL text.
+        /// </summary>
+        private DataSet _Consultar_Sql(string sQry)
+        {
+            try
+            {
+                return this.myConexao.Carregar_DataSet(sQry);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Common ending of the lookups made by stored procedure. Returns true when a row matches,
+        /// and only then are the fields replaced.
+        /// </summary>
+        private bool _Carregar_Por_Procedure(Stored_Procedure objSP)
+        {
+            DataSet dsQry = this._Consultar_Procedure(objSP);
+
+            try
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                    return false;
+
+                //Carregar Campos da pesquisa para as prop.
+                this._Carregar_Campos(dsQry);
+
+                return true;
+            }
+            finally
+            {
+                dsQry.Dispose();
+            }
+        }
+
         private void _Carregar_Grupos()
         {
-            // The list is created before the query runs, so a failed query leaves it empty and
-            // cached, and later reads will not retry.
-            this.myGrupos = new List<clsGrupo>();
+            // The list is filled apart and stored only at the end, so a failed query leaves
+            // myGrupos as it was and the next read tries again.
+            List<clsGrupo> lstGrupos = new List<clsGrupo>();
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsUsuario_Carregar_Grupos");
 
             objSP.Adicionar_Parametro("@cuse_pkey", SqlDbType.VarChar, this.ID);
 
-            myConexao.Carregar_Stored_Procedure(objSP);
-
-            foreach (DataRow drGrupo in objSP.Retorno_DataSet.Tables[0].Rows)
+            DataSet dsGrupos = this._Consultar_Procedure(objSP);
+
+            foreach (DataRow drGrupo in dsGrupos.Tables[0].Rows)
             {
                 // Each group carries only its ID and a null session. None of them is loaded.
                 clsGrupo objGrupo = new clsGrupo((clsSessao)null);
 
                 objGrupo.ID = drGrupo["cusg_cgrp_fkey"].ToString();
 
-                this.myGrupos.Add(objGrupo);
-            }
+                lstGrupos.Add(objGrupo);
+            }
+
+            this.myGrupos = lstGrupos;
         }
 
         /// <summary>
@@ -473,7 +469,7 @@
 
             // Consultar Usuario...
 
-            DataSet dsQry = this.myConexao.Carregar_DataSet(strSQL);
+            DataSet dsQry = this._Consultar_Sql(strSQL);
 
             string sRetorno = string.Empty;
 
@@ -511,7 +507,7 @@
 
             // Executar...
 
-            this.myConexao.Carregar_Stored_Procedure(objSP);
+            this._Consultar_Procedure(objSP);
 
 
             // Verificar se retornou algum dado nesta sessao...
